A select builder should list its columns in the order they were added, but it loses that order once a column has been removed. The next column added can turn up in the middle of the list, where the removed one stood, instead of at the end. Anything that depends on column position then gets the wrong column. Columns should always come back in the order they were added, whatever was removed in between. A column removed and added again, even under the same alias, counts as new and goes last. Lookup by alias, duplicate handling and clearing should behave as they do today.

The select list lives in one Dictionary keyed by column alias, and the Columns property spreads that dictionary's Values into a new list. So the order of the select list is whatever order the dictionary happens to enumerate in. For a select list that is a weak base, because the order of columns is part of the meaning of the statement, not a detail of storage.

As long as columns are only added, nobody notices. In practice Dictionary fills its entries one after another and enumerates them the same way, so the result looks like insertion order. The documentation leaves the order of Values unspecified, though, and the illusion breaks as soon as Remove is called. The removed entry becomes a free slot, and the next added key takes that slot before any fresh one at the end.

A small case shows it. I add columns with the aliases id, name and price, call RemoveColumn with name, then add a column with the alias total. Under the present lines Columns gives id, total, price, because total lands in the slot that name left. What I expect, and what the new lines give, is id, price, total.

With more than one removal it gets stranger, since the slot freed last is reused first. Starting from a, b, c, d, I remove a, then c, and then add x and y. Today x takes the place of c and y takes the place of a, so the list reads y, b, x, d. With the order kept properly it reads b, d, x, y. No caller can reason about the first result without knowing how Dictionary works inside.

This matters wherever position counts. A reader that fetches values by ordinal, a set operation that pairs columns by position, or an insert fed by a select would all pair the wrong values, and with compatible types nothing would fail loudly. Whether this program does each of those is something I would still have to check, but a SQL builder is probably used in at least one such way.

The fix has to hold the order explicitly. I keep the alias dictionary, since it is what makes lookup and the uniqueness rule work, and put a LinkedList of ColumnInfo beside it as the owner of the order. The dictionary then maps each alias to the list node of its column, not to the column itself. Columns spreads the linked list, and everything that goes by alias still goes through the dictionary.

I consider a plain List next to the unchanged dictionary. It would work, but removal would then have to search the list for the right element, either by comparing ColumnInfo objects, whose equality I would rather not lean on, or by holding a second copy of the aliases. With the node stored under the alias, removal goes straight to the exact element and needs no comparison at all. Rebuilding the dictionary after each removal is shorter still, but it goes on relying on an enumeration order that nobody promises.

The generic ordered dictionary in the newest runtime would be tempting, but I don't want to tie this fix to a framework version that I have not confirmed for the project. LinkedList sits in the same namespace as Dictionary and List, which these lines already use with no trouble, so no new import is needed.

Two structures can drift apart, so the order of operations in the add methods is important. AddColumn with a ColumnInfo ignores a duplicate alias today through TryAdd, and the first column wins. I keep TryAdd and append the node to the list only when it returns true, so a rejected duplicate never reaches the select list. If the alias is null, the dictionary throws before the list is touched.

AddValueColumn is different on purpose: it uses Add, and a duplicate alias raises ArgumentException. That has to stay, with the same exception from the same call. I build the ColumnInfo first, as happens now when the argument is evaluated, then call Add on the dictionary, and append to the list last. If Add throws, the list has not changed and the builder is still consistent.

The lookups need a small adjustment because the dictionary value is now a node. GetColumnInfo indexes the dictionary as before, so an unknown alias still gives KeyNotFoundException, and then reads Value from the node. TryGetColumnInfo returns the node's value with true, or the default with false, which is just what TryGetValue hands out today for a missing key. It stays virtual with the same signature, which matters because SqlSelectGroupBuilder overrides it.

Removal uses the overload of Remove that hands back the removed value, and drops that node from the list only if the alias was present. An absent alias stays a silent no-op. The RemoveColumn overload that takes an IColumn simply passes column.Name on, so it gains the right order without being touched, and I leave its choice of key alone. ClearColumns has to empty both structures, otherwise Columns would go on returning columns that no lookup can find.

One visible consequence deserves a plain statement. If someone removes name from id, name, price and then adds a replacement also called name, today it slips back into the middle, by luck, because the freed slot is reused. After the change it goes last: id, price, name. A caller that swaps a column this way and counts on the old place would notice. I think the last place is the only consistent answer, since the same trick already fails after two removals, but I would search for that pattern before merging.

Tests should pin the first example, the two-removal example, and removal followed by adding the same alias. They should also check that a duplicate through AddColumn leaves both the first column and the count as they were, that a duplicate through AddValueColumn throws and leaves Columns unchanged, and that removing an unknown alias does nothing. A last one clears the builder, adds columns again and expects only the new ones, in order. The abstract class needs a concrete subclass for this; PostgreSqlSelectBuilder derives from it and is probably the handiest.

@@ -48,9 +48,22 @@
     protected readonly List<ISqlAggregateFunctionBuilder> AggregateFunction = [];
         
     /// <summary>
+    /// The select list itself, in the order in which the columns were added.
+    /// </summary>
+    /// <remarks>
+    /// The order cannot be left to the dictionary below: it gives the slot freed by a removal to the
+    /// next added key, so a new column would turn up in the place of the removed one.
+    /// </remarks>
+    private readonly LinkedList<ColumnInfo> _columnOrder = new();
+
+    /// <summary>
     /// Keyed by column alias, so two columns with the same alias cannot coexist in one select list.
     /// </summary>
-    private readonly Dictionary<string, ColumnInfo> _columns = [];
+    /// <remarks>
+    /// Each value is the node of that column in <see cref="_columnOrder"/>. Both collections always
+    /// hold the same columns, so every change has to be made to both of them.
+    /// </remarks>
+    private readonly Dictionary<string, LinkedListNode<ColumnInfo>> _columns = [];
 
     /// <summary>
     /// Возвращает признак того, что команда SELECT с DISTINCT (только уникальные строки) должна быть сформирована.
@@ -79,7 +92,11 @@
     /// Возвращет коллекцию значений выборки.
     /// </summary>
     /// <returns>Коллекция  <see cref="IColumn"/>.</returns>     
-    public List<ColumnInfo> Columns => [.. _columns.Values];
+    /// <remarks>
+    /// The columns come in the order in which they were added, whatever was removed in between.
+    /// The list is a copy, so changing it does not change the select list.
+    /// </remarks>
+    public List<ColumnInfo> Columns => [.. _columnOrder];
 
     /// <summary>
     /// Возвращает псевдоним.
@@ -96,7 +113,7 @@
     {
         // Throws KeyNotFoundException for an unknown alias; use TryGetColumnInfo when absence is
         // expected.
-        return _columns[name];
+        return _columns[name].Value;
     }
 
     /// <summary>
@@ -106,7 +123,14 @@
     /// <returns>Тру если столбец есть в коллекции полей.</returns> 
     public virtual bool TryGetColumnInfo(string name, out ColumnInfo columnInfo)
     {
-        return _columns.TryGetValue(name, out columnInfo);
+        if (_columns.TryGetValue(name, out var node))
+        {
+            columnInfo = node.Value;
+            return true;
+        }
+
+        columnInfo = default;
+        return false;
     }
 
     /// <summary>
@@ -128,18 +152,35 @@
     }
 
     /// <summary>
-    /// A duplicate alias is ignored silently; the first column added under that alias wins.
+    /// Adds the column to the end of the select list.
+    /// A duplicate alias is ignored silently; the first column added under that alias wins and
+    /// keeps its place.
     /// </summary>
     public void AddColumn(ColumnInfo column)
-    {            
+    {
         var alias = column.Alias;
-        _columns.TryAdd(alias, column);
-    }
-
+        var node = new LinkedListNode<ColumnInfo>(column);
+
+        // A rejected duplicate must not reach the select list.
+        if (_columns.TryAdd(alias, node))
+        {
+            _columnOrder.AddLast(node);
+        }
+    }
+
+    /// <summary>
+    /// Adds a constant value to the end of the select list.
+    /// </summary>
+    /// <exception cref="ArgumentException">The alias is already in use.</exception>
     public void AddValueColumn(object value, string alias, DbType type)
-    {            
-        // Unlike AddColumn, this uses Add, so a duplicate alias throws ArgumentException.
-        _columns.Add(alias, new ColumnInfo(this.Dialect, value, alias, type));            
+    {
+        var column = new ColumnInfo(this.Dialect, value, alias, type);
+        var node = new LinkedListNode<ColumnInfo>(column);
+
+        // Unlike AddColumn, this uses Add, so a duplicate alias throws ArgumentException. It goes
+        // first, so that the select list is still untouched when it throws.
+        _columns.Add(alias, node);
+        _columnOrder.AddLast(node);
     }
 
     public void AddColumns(IEnumerable<IColumn> columns)
@@ -161,10 +202,17 @@
         }
     }            
 
+    /// <summary>
+    /// Removes a column; the others keep their order. A column added later goes to the end of the
+    /// select list, even under the same alias.
+    /// </summary>
     public void RemoveColumn(string columnName)
     {
         // Removal is by alias, since the dictionary key is the alias; an absent key is a no-op.
-        _columns.Remove(columnName);
+        if (_columns.Remove(columnName, out var node))
+        {
+            _columnOrder.Remove(node);
+        }
     }
 
     /// <summary>
@@ -175,6 +223,7 @@
     public void ClearColumns()
     {
         _columns.Clear();
+        _columnOrder.Clear();
     }            
 
     public ISqlAggregateFunctionBuilder AddAggregateFunction(Interfaces.AggregateFunction function = Interfaces.AggregateFunction.Count)
